When the forge screen meets bad table data, the failures are crashes or silence, and they never say what went wrong. If a smith's price cell is empty or not a number, tapping a draw button throws a bare format exception. If the territory row has no smith index, nothing says so, and prices, quotes and voice just come out wrong. A sort button with a malformed name throws as well. An unknown smith index or retry button is ignored without a word. Each of these cases should report which button, smith index, sheet column or territory is at fault. Bad price data should stop the draw cleanly.

The draw path is the weakest spot. GatchaNormal and GatchaLegend both check free slots first. They then compare the player's gold or diamonds against int.Parse of the text in the button's sibling label "Gold/GLabel". The doc comment on GatchaNormal already admits that int.Parse throws if that text is not a number. The label is filled from the smithgacha sheet by setBlackSmithButton, so a missing or mistyped cell ends up as a FormatException inside a touch handler. The message does not name the button, the column or the smith row. The player sees nothing happen, and whoever reads the log gets a stack trace that points at the comparison rather than at the data.

I want the price read in one place that cannot throw and that says exactly what it found. A small private helper takes the draw button, finds "Gold/GLabel" under its parent and parses the text with int.TryParse. On failure it logs an error naming the button and quoting the text, then returns false. The helper also reports a missing label, because the path is hard-coded and a renamed child would otherwise surface as a null reference with no context. Both gatcha methods call the helper between the slot check and the currency check. When it fails they do nothing further: no popup, no animation, nothing spent. The slot check still comes first, so the order of the player-facing popups does not change.

I considered showing the player a popup for the bad-price case. The file only uses strings that go through LanguageMgr._Instance.getInCodeLanguageString, and a new sentence would probably need its own entry in the language tables. Those tables sit outside this file and I would rather not depend on them. A bad price is a data fault, not a player mistake, so a clear error in the log is the right level. The draw simply does not start.

Take an example. Suppose the "iarmscost1" cell for the normal smith is empty, so ButtonA's label text is "". Pressing NormalWeaponA with enough slots today reaches int.Parse("") and throws FormatException. Under the new code the helper logs that the price label of button NormalWeaponA holds "", which is not a whole number, and GatchaNormal returns without touching gold or Forge. With a valid label such as "500", TryParse gives 500 and the comparison against gold is the same as before.

The same cause is better reported where the label is filled. setBlackSmithButton repeats an identical three-step pattern eight times: find the label, look up a smithgacha column for a smith index, and assign the text. I am folding that pattern into a helper that takes the smith transform, the button name, the smith index and the column. After assigning the text, the helper checks that the text is a whole number. If it is not, it logs the column, the quoted smith index and the smith/button path. The columns, the indices, the buttons they go to and the assigned text all stay exactly as they are, including the "iarmorash1" and "iarmorash2" column names, which the sheet presumably uses. With this, a bad cell is reported when the panel opens, not only when someone taps it.

One consequence is worth noting. setBlackSmithButton refreshes the normal and legend labels whenever those transforms exist, whichever smith is shown. If it runs before setTalkBoxForActiveSmith has read the smith indices, the lookup uses an empty index. The new message quotes the index, so that case shows up as smith index "" rather than as a mystery. I think that is useful rather than noise, because those labels really do hold unusable prices at that moment.

The smith indices themselves come from setTalkBoxForActiveSmith. It reads "ismith1" and "ismith2" from the territory row for UserData.userInfo.myTerritoryIndex, and only while the static strings have Length <= 0. If the lookup ever returns null, the next call dereferences Length on null. If it returns empty, the method silently retries on every call, and every later price, quote and voice lookup runs with an empty index. I am switching the test to string.IsNullOrEmpty, which treats empty exactly as before and also survives null. After each lookup, if the result is still empty, I log an error naming the territory index and the column. The existing comment says the indices are fetched only while still empty, and that stays true.

PlayNPCTalkSound maps twelve known smith indices to voice clips and ignores everything else. For the mix smith and for no smith, strTempIndex stays empty, and silence is intended, as the comment there says. A non-empty index that matches no case, though, is a table or clip list out of step, and it currently passes unnoticed. I am adding a default case that logs a warning with the index, but only when the index is not null or empty, so the intended silent cases stay silent.

ResultRetryTouch switches on pressedArmoryButton.name over the eight draw buttons and does nothing for any other name. Only ArmoryButton sets that field, and only for those eight names, so the default should be unreachable. If a button is renamed in the scene, though, Retry becomes a dead button with no explanation. A default case that logs the unexpected name makes that visible. I am leaving the reference itself alone, because it is set right before the result popup that offers Retry.

SortItemButtonTouch parses the button name twice, once for the system log line and once for the cast. "Item_x" throws FormatException before anything changes. "Item_16" parses to 16 and is cast into invenSortItemType even though no member has that value. The sprite then becomes "ItemSort_16", and B_Popup, which switches on curItemSortType and feeds it to the inventory sort, receives a value none of its cases expect. I am parsing once with int.TryParse and also requiring System.Enum.IsDefined for the result. On failure I log the button name and the sort type that remains in force, then return before anything is touched.

On a failed sort button the sort popup stays open and B_Popup stays hidden, which is also where today's exception leaves things, because the throw happens on the first line. The player can still leave through CloseSortPopup. For a valid button such as "Item_3", the value is 3 and the type is Part. Star view is off, the sprite is "ItemSort_03" and the Forge coroutine is started by name, all exactly as now. The system log line still prints the same number.

Nothing public changes shape. curItemSortType, setBlackSmithButton, setTalkBoxForActiveSmith, resetMixEvoPopup and PlayNPCTalkSound keep their signatures. Forge and B_Popup keep calling and reading them as before. The new helpers are private. The two Korean popup texts and the order of the slot and currency checks are untouched. The only behaviour a caller can notice is that malformed data now produces a log entry and a no-op where it used to produce an exception.

A test should pin down a few cases. A draw button whose label is empty or non-numeric logs an error naming the button and leaves gold, diamonds and Forge untouched. A numeric label still drives the comparison exactly as before. Sort buttons "Item_16" and "Item_x" leave curItemSortType unchanged and log, while "Item_2" still selects Class and turns on star view. A territory row without "ismith1" leaves strNormalSmithIndex empty, logs once per call, and no longer risks a null dereference on the next call.

@@ -114,6 +114,9 @@
 			case "LegendWeaponC":
 			case "LegendArmorD":
 				GatchaLegend(5, ArmoryUI.pressedArmoryButton);
+				break;
+			default:
+				Debug.LogWarning("ArmoryUI: Retry has no draw for button " + ArmoryUI.pressedArmoryButton.name + ", so nothing is repeated.");
 				break;
 		}
 	}
@@ -257,17 +260,23 @@
 	/// <summary>
 	/// Checks free slots first, then gold, and starts the draw only if both pass. The cost is
 	/// parsed from the button's own price label, which setBlackSmithButton fills from the sheet.
-	/// int.Parse throws if that text is not a number.
+	/// If that label is missing or its text is not a whole number, the error is logged with the
+	/// button name and no draw starts.
 	/// </summary>
 	private void GatchaNormal(int nMaxCount, GameObject go)
 	{
 		int nEmptySlotCount = GameObject.Find("Forge").GetComponent<Forge>().getItemEmptySlotCount();
+		int nPrice;
 		
 		if(nEmptySlotCount < nMaxCount)
 		{
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("슬롯이 부족합니다."));
 		}
-		else if(UserData.userInfo.resourcesGet(ResourcesName.gold) < int.Parse(go.transform.parent.FindChild("Gold/GLabel").GetComponent<UILabel>().text))
+		else if(!tryGetButtonPrice(go, out nPrice))
+		{
+			// tryGetButtonPrice has logged the bad label; nothing is spent and no draw starts.
+		}
+		else if(UserData.userInfo.resourcesGet(ResourcesName.gold) < nPrice)
 		{
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("금액이 부족합니다."));
 		}
@@ -283,12 +292,17 @@
 	private void GatchaLegend(int nMaxCount, GameObject go)
 	{
 		int nEmptySlotCount = GameObject.Find("Forge").GetComponent<Forge>().getItemEmptySlotCount();
+		int nPrice;
 		
 		if(nEmptySlotCount < nMaxCount)
 		{
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("슬롯이 부족합니다."));
 		}
-		else if(UserData.userInfo.resourcesGet(ResourcesName.diamond) < int.Parse(go.transform.parent.FindChild("Gold/GLabel").GetComponent<UILabel>().text))
+		else if(!tryGetButtonPrice(go, out nPrice))
+		{
+			// tryGetButtonPrice has logged the bad label; nothing is spent and no draw starts.
+		}
+		else if(UserData.userInfo.resourcesGet(ResourcesName.diamond) < nPrice)
 		{
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("금액이 부족합니다."));
 		}
@@ -326,14 +340,10 @@
 		{
 			blackSmith_A.gameObject.SetActive(bButtonA);
 			
-			UILabel v1 = blackSmith_A.FindChild("ButtonA/Gold/GLabel").GetComponent<UILabel>();
-			v1.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strNormalSmithIndex, "iarmscost1");
-			UILabel v2 = blackSmith_A.FindChild("ButtonB/Gold/GLabel").GetComponent<UILabel>();
-			v2.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strNormalSmithIndex, "iarmorcost1");
-			UILabel v5 = blackSmith_A.FindChild("ButtonC/Gold/GLabel").GetComponent<UILabel>();
-			v5.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strNormalSmithIndex, "iarmscost2");
-			UILabel v6 = blackSmith_A.FindChild("ButtonD/Gold/GLabel").GetComponent<UILabel>();
-			v6.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strNormalSmithIndex, "iarmorcost2");
+			setPriceLabel(blackSmith_A, "ButtonA", strNormalSmithIndex, "iarmscost1");
+			setPriceLabel(blackSmith_A, "ButtonB", strNormalSmithIndex, "iarmorcost1");
+			setPriceLabel(blackSmith_A, "ButtonC", strNormalSmithIndex, "iarmscost2");
+			setPriceLabel(blackSmith_A, "ButtonD", strNormalSmithIndex, "iarmorcost2");
 		}
 		if(blackSmith_B != null)
 		{
@@ -343,14 +353,10 @@
 		{
 			blackSmith_C.gameObject.SetActive(bButtonC);
 			
-			UILabel v1 = blackSmith_C.FindChild("ButtonA/Gold/GLabel").GetComponent<UILabel>();
-			v1.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strLegendSmithIndex, "iarmscash1");
-			UILabel v2 = blackSmith_C.FindChild("ButtonB/Gold/GLabel").GetComponent<UILabel>();
-			v2.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strLegendSmithIndex, "iarmorash1");
-			UILabel v5 = blackSmith_C.FindChild("ButtonC/Gold/GLabel").GetComponent<UILabel>();
-			v5.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strLegendSmithIndex, "iarmscash2");
-			UILabel v6 = blackSmith_C.FindChild("ButtonD/Gold/GLabel").GetComponent<UILabel>();
-			v6.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strLegendSmithIndex, "iarmorash2");
+			setPriceLabel(blackSmith_C, "ButtonA", strLegendSmithIndex, "iarmscash1");
+			setPriceLabel(blackSmith_C, "ButtonB", strLegendSmithIndex, "iarmorash1");
+			setPriceLabel(blackSmith_C, "ButtonC", strLegendSmithIndex, "iarmscash2");
+			setPriceLabel(blackSmith_C, "ButtonD", strLegendSmithIndex, "iarmorash2");
 		}
 	}
 	
@@ -370,16 +376,63 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Reads the draw price from the button's own price label. Returns false and logs the button
+	/// and the label text when the label is missing or does not hold a whole number.
+	/// </summary>
+	private bool tryGetButtonPrice(GameObject go, out int nPrice)
+	{
+		nPrice = 0;
+		Transform priceLabel = go.transform.parent.FindChild("Gold/GLabel");
+		if(priceLabel == null)
+		{
+			Debug.LogError("ArmoryUI: no price label Gold/GLabel next to button " + go.name + ", so the draw is not started.");
+			return false;
+		}
+		string strPrice = priceLabel.GetComponent<UILabel>().text;
+		if(!int.TryParse(strPrice, out nPrice))
+		{
+			Debug.LogError("ArmoryUI: price label of button " + go.name + " holds \"" + strPrice + "\", which is not a whole number, so the draw is not started.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills one price label from the smithgacha row of the given smith. A value that is not a
+	/// whole number would stop the draw later, so it is reported here with the smith index and
+	/// column it came from.
+	/// </summary>
+	private void setPriceLabel(Transform smith, string strButton, string strSmithIndex, string strColumn)
+	{
+		UILabel label = smith.FindChild(strButton + "/Gold/GLabel").GetComponent<UILabel>();
+		label.text = AutoXmlParser.Instance.getAttributeFind("smithgacha", "inpcdataindex", strSmithIndex, strColumn);
+
+		int nPrice;
+		if(!int.TryParse(label.text, out nPrice))
+		{
+			Debug.LogError("ArmoryUI: smithgacha column " + strColumn + " for smith index \"" + strSmithIndex + "\" gives \"" + label.text + "\", which is not a whole number, so " + smith.name + "/" + strButton + " cannot be drawn.");
+		}
+	}
+
 	public void setTalkBoxForActiveSmith () {
 		// The indices come from the territory row, fetched only while they are still empty.
-		if(ArmoryUI.strNormalSmithIndex.Length <= 0)
+		if(string.IsNullOrEmpty(ArmoryUI.strNormalSmithIndex))
 		{
 			ArmoryUI.strNormalSmithIndex = AutoXmlParser.Instance.getAttributeFind("territory", "idataindex", UserData.userInfo.myTerritoryIndex, "ismith1");
-		}
-		
-		if(ArmoryUI.strLegendSmithIndex.Length <= 0)
+			if(string.IsNullOrEmpty(ArmoryUI.strNormalSmithIndex))
+			{
+				Debug.LogError("ArmoryUI: territory " + UserData.userInfo.myTerritoryIndex + " has no ismith1 value, so the normal smith has no prices, quotes or voice.");
+			}
+		}
+		
+		if(string.IsNullOrEmpty(ArmoryUI.strLegendSmithIndex))
 		{
 			ArmoryUI.strLegendSmithIndex = AutoXmlParser.Instance.getAttributeFind("territory", "idataindex", UserData.userInfo.myTerritoryIndex, "ismith2");
+			if(string.IsNullOrEmpty(ArmoryUI.strLegendSmithIndex))
+			{
+				Debug.LogError("ArmoryUI: territory " + UserData.userInfo.myTerritoryIndex + " has no ismith2 value, so the legend smith has no prices, quotes or voice.");
+			}
 		}
 	
 		
@@ -442,6 +495,10 @@
 			case "99072003":
 				SoundManager.my.effectSoundStopPlay("smith_12");
 				break;
+			default:
+				// An empty index is the intended silence; any other unmatched index has no clip.
+				if(!string.IsNullOrEmpty(strTempIndex)) Debug.LogWarning("ArmoryUI: no talk sound for smith index " + strTempIndex + ".");
+				break;
 		}
 	}
 
@@ -449,9 +506,15 @@
 	{
 		// Button names are "Item_" plus the enum value. For example, "Item_2" gives Class, which
 		// turns on star view, and the sprite "ItemSort_02".
-		SI_Mgr.SystemLog("SortItemButtonTouch" + int.Parse(go.name.Replace("Item_", string.Empty)));
-		
-		curItemSortType = (invenSortItemType)(int.Parse(go.name.Replace("Item_", string.Empty)));
+		int nSortType;
+		if(!int.TryParse(go.name.Replace("Item_", string.Empty), out nSortType) || !System.Enum.IsDefined(typeof(invenSortItemType), nSortType))
+		{
+			Debug.LogError("ArmoryUI: sort button " + go.name + " does not name a sort type; expected Item_ followed by a value of invenSortItemType. The sort type stays " + curItemSortType + ".");
+			return;
+		}
+		SI_Mgr.SystemLog("SortItemButtonTouch" + nSortType);
+		
+		curItemSortType = (invenSortItemType)nSortType;
 		isItemStarView = curItemSortType == invenSortItemType.Class ? true : false;
 		
 		B_Popup B_popup = transform.FindChild("Blacksmith_B/B_Popup").GetComponent<B_Popup>();
